The flashbang hits every blinded player equally hard: someone at the very edge of its range gets the same full-screen overlay and the same attack block as someone standing on top of it. The ranges and times are also fixed in code, so a grenade cannot be balanced without touching the script. Let each flashbang set its own ranges, overlay time and attack block time, and offer a choice, off unless selected, that makes the overlay fainter and both effects shorter with distance. Grenades that set nothing must behave exactly as now.

The outcome of a flash is decided by two branches on distance. At 5 m or less the player is blinded whatever the facing. Up to 15 m the player is blinded only if MyConfig.isVisibleToCamera says the grenade is in view. Both branches then do the same thing: they set flashbangFlash and call Attack.Disallow(3.0f). Distance decides whether the player is hit, but never how hard.

That produces a cliff at the outer limit. A player looking at the grenade from 14.9 m loses attacks for 3 seconds and keeps the overlay for 9 seconds, just like a player at 1 m. At 15.1 m nothing happens at all. The numbers behind this are literals inside the coroutine, so tuning one grenade differently from another means changing the script for all of them.

The need is therefore twofold: the four numbers should belong to the component, and there should be an optional falloff between the two ranges. I treat these as one piece of work, because the falloff needs both ranges as its end points and both durations as the amounts it scales. Adding a falloff next to hard-coded copies of 5, 15, 9 and 3 would only spread the literals further.

Public fields are the natural form, since the component already exposes its texture, audio source and particles that way. CloseRange, MaxRange, OverlayDuration and AttackBlockDuration start at 5, 15, 9 and 3. GrenadeManager fetches this component through GetComponent as an IGrenadeWorker, and the scene setup assigns only GrenadeSparkParticles and GrenadeFlashAudio, so neither has to know about the new fields. A grenade that leaves them alone gets the present numbers from the initialisers.

The falloff itself sits behind WeakenWithDistance, which is false by default. Turning it on for everyone would change the balance of existing grenades without anyone having chosen that. StrengthAtMaxRange says what share of the effect is left at the far edge. I pick 0.25 so that switching the option on gives a visible difference straight away while a hit at the limit still registers.

For the shape I use a straight line from full strength at CloseRange down to StrengthAtMaxRange at MaxRange. An inverse-square curve would be closer to real light, but it would drop steeply just past the close range and be harder to predict from two numbers. With the line, strength is continuous at CloseRange: a player half a step beyond it gets almost the full effect. The existing rule that facing matters beyond that point stays as it is.

Take a player 10 m away who has the grenade in view. Today the overlay stays for 9 seconds and attacks are blocked for 3. With the defaults nothing differs, because strengthAt returns 1 and both durations are multiplied by 1. With WeakenWithDistance on, the player is halfway between the ranges, so strength is 1 - 0.5 * 0.75, or 0.625. The overlay then lasts 5.625 seconds, attacks are blocked for 1.875 seconds, and the overlay is drawn at 0.625 of its usual opacity. At exactly 15 m the strength is 0.25, which gives 2.25 and 0.75 seconds.

The same strength feeds all three effects. Scaling only the attack block would leave a distant player staring at an undiminished screen, and scaling only the duration would still give a complete white-out at the edge. In OnGUI I multiply by flashStrength when building GUI.color and leave the alpha variable alone, so the fade and its clamp keep working on their own 0 to 1 scale. At strength 1 the colour is what it is now.

The object's lifetime needs some care. After the mesh is hidden, the coroutine waits 9 seconds, clears the overlay, waits 3 more and destroys the object. If a weak flash merely shortened the first wait, the object would also vanish sooner, and anything that probably counts on it being around for a while would see a lifetime that varies with where the player stood. So the second wait takes up the time the overlay gave back. In the 10 m example it is 6.375 seconds, and the total remains 12. OverlayDuration does move the total when somebody sets it, which is expected, since the object has to outlive its overlay.

A few settings could look dangerous but are not. The division by MaxRange - CloseRange happens only when the distance is above CloseRange, and the caller reaches it only when the distance is also within MaxRange, so the divisor is positive. Equal or reversed ranges simply leave the second branch unreachable. StrengthAtMaxRange is clamped, so a mistyped value cannot make a far flash stronger than a near one. A player who is not blinded leaves flashStrength at 1, and the waits are then the ordinary ones.

One point still has to be checked: how Attack.Disallow treats a second call while an earlier block is running. With equal durations a later call can hardly end earlier than the previous one. With falloff on, a weak flash soon after a strong one might replace the longer block with a shorter one. That can arise only for grenades that opt in or use different block times, so I accept it here, but it deserves a try in play with two grenades.

Tests should pin the defaults first: at 5 m and at 15 m in view, the block is 3 seconds and the overlay 9. With falloff on they should check full strength at 5 m, 0.625 at 10 m and 0.25 at 15 m, and that the object goes 12 seconds after the mesh is hidden in each case. A player beyond 5 m who is looking away must still be unaffected, whichever way the option is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flashbang: after a 4 s fuse it flashes, and if the local player is close enough and in sight, it
-/// draws a full-screen overlay and blocks attacks for 3 s.
+/// draws a full-screen overlay and blocks attacks, for 3 s by default. Ranges and durations can be
+/// set per grenade, and the effect can be made to weaken with distance.
 /// </summary>
 public class GrenadeFlash : MonoBehaviour, IGrenadeWorker {
 
@@ -12,9 +13,25 @@
 	
 	public Texture2D FlashTexture;
 	public AudioSource GrenadeFlashAudio;
+
+	// Up to CloseRange (in metres) the flash blinds whatever the facing. From there up to MaxRange
+	// it blinds only if the grenade is in view.
+	public float CloseRange = 5.0f;
+	public float MaxRange = 15.0f;
+	// Seconds that the overlay stays and that attacks are blocked, for a flash at full strength.
+	public float OverlayDuration = 9.0f;
+	public float AttackBlockDuration = 3.0f;
+	// When set, the flash gets weaker between CloseRange and MaxRange: the overlay is fainter, and
+	// both the overlay and the attack block are shorter.
+	public bool WeakenWithDistance = false;
+	// Share of the full strength, 0 to 1, that is left at MaxRange. Used with WeakenWithDistance.
+	public float StrengthAtMaxRange = 0.25f;
+
 	private AudioSource mAudioFlash;
 	private bool newFlash = false;
 	private bool flashbangFlash = false;
+	// Strength of the flash that hit the player, 0 to 1.
+	private float flashStrength = 1.0f;
 	float fadeSpeed = 0.02f;
 	int drawDepth = -1000;
 	float alpha = 1.0f;
@@ -61,29 +78,52 @@
 			
 			float distance = Vector3.Distance(camPos, transform.position);
 			Camera aCamera = GameManager.Manager.mAppManager.PlayerCamera.GetComponent<Camera>();
-			// Within 5 m the flash blinds whatever the facing. From 5 to 15 m it blinds only if
-			// the grenade is in the player camera's view.
-			if (distance <= 5.0f) {
+			// Within CloseRange the flash blinds whatever the facing. From there to MaxRange it
+			// blinds only if the grenade is in the player camera's view.
+			if (distance <= CloseRange) {
 				GameManager.debugLog("Flash soo close --> " + distance);
-                flashbangFlash = true;
-				GameManager.Manager.mAppManager.PlayerEventHandler.Attack.Disallow(3.0f);
-			} else if (distance <= 15.0f && MyConfig.isVisibleToCamera(aCamera, transform.position)) {
+				blindPlayer(strengthAt(distance));
+			} else if (distance <= MaxRange && MyConfig.isVisibleToCamera(aCamera, transform.position)) {
 				GameManager.debugLog("Flash at range and looking at it --> " + distance);
-				flashbangFlash = true;
-				GameManager.Manager.mAppManager.PlayerEventHandler.Attack.Disallow(3.0f);
+				blindPlayer(strengthAt(distance));
 			}
 		}
 		
 		// Only the mesh is hidden, because the object must stay alive for OnGUI to keep drawing
 		// the overlay.
 		gameObject.GetComponent<Renderer>().enabled = false;
-		// The overlay lasts 9 s, and the object is removed 3 s after that.
-		yield return new WaitForSeconds(9.0f);
+		// A weakened flash ends its overlay early. The object is still removed 3 s after the full
+		// OverlayDuration, so its lifetime does not depend on where the player stood.
+		float overlayTime = OverlayDuration * flashStrength;
+		yield return new WaitForSeconds(overlayTime);
 		flashbangFlash = false;
 		alpha = 1.0f;
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(OverlayDuration - overlayTime + 3.0f);
 		
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Share of the full effect, 0 to 1, that the flash has at a distance within MaxRange.
+	/// </summary>
+	float strengthAt(float distance) {
+
+		if (!WeakenWithDistance || distance <= CloseRange) {
+			return 1.0f;
+		}
+		// The distance lies between CloseRange and MaxRange here, so the divisor is above zero.
+		float falloff = Mathf.Clamp01((distance - CloseRange) / (MaxRange - CloseRange));
+		return 1.0f - falloff * (1.0f - Mathf.Clamp01(StrengthAtMaxRange));
+	}
+
+	/// <summary>
+	/// Starts the overlay and blocks attacks, both scaled by the given strength.
+	/// </summary>
+	void blindPlayer(float strength) {
+
+		flashStrength = strength;
+		flashbangFlash = true;
+		GameManager.Manager.mAppManager.PlayerEventHandler.Attack.Disallow(AttackBlockDuration * strength);
 	}
 
 	void OnGUI() {
@@ -98,8 +138,8 @@
 			
 			// set the color of our GUI (in this case our texture)
 			// all color values remain the same & the 'alpha' is set to
-			// the alpha variable
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha); 
+			// the alpha variable, scaled by the strength of the flash
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha * flashStrength);
 			
 			// make sure that all subsequently drawn GUI elements are behind this one
 			GUI.depth = drawDepth;
